When the service fails to start, for example because the HHLPSS-API configuration section is missing, the process still exits with code 0. The only output is a bare NullReferenceException. Startup failures should end with a non-zero exit code, and a missing section should give an error that names it.

Main wraps StartApplication in a try/catch, prints any exception with Console.WriteLine and then simply returns. Because Main is declared as returning a plain Task, the process exits with code 0 whatever happened. The Windows service control manager, a deployment script or a scheduled restart check cannot tell a clean shutdown from a service that never came up. That hides the very failures the catch block is there to report.

The most likely such failure is visible in ConfigureServices. apiSection.Get<ConfigApi>() returns null when the HHLPSS-API section is absent, and the code dereferences it with the null-forgiving apiCfg!.IsWCF. The existing comment admits this throws, but what surfaces is a NullReferenceException that mentions neither the section nor the setting. Someone reading the console output has to dig into the source to learn that a configuration section is missing.

I will make Main return Task<int>. It returns 0 after StartApplication completes and 1 from the catch block, and the exception is still printed exactly as today. In ConfigureServices I will throw an InvalidOperationException that names the HHLPSS-API section when Get returns null, using a throw expression so the `!` goes away. I am not defaulting the configuration to a new ConfigApi. That would quietly pick the gRPC branch with an unconfigured endpoint and fail later and less clearly, which is worse than stopping early. The throw happens while Build runs the ConfigureServices delegate inside StartApplication, so it reaches the same catch in Main and produces the non-zero exit code.

As examples: with the section removed from every settings source, the process today prints a NullReferenceException and exits with 0. Afterwards it prints an InvalidOperationException saying the required configuration section 'HHLPSS-API' is missing and exits with 1. With a valid section and IsWCF true, startup is unchanged and a normal shutdown still exits with 0. A test should run the entry point with no HHLPSS-API section and assert exit code 1 and the section name in the output. The comment above the check is reworded so it no longer claims the line throws before the host is built.

@@ -15,15 +15,18 @@
 
 internal static class Program
 {
-    private static async Task Main(string[] args)
+    private static async Task<int> Main(string[] args)
     {
         try
         {
             await StartApplication(args);
+            return 0;
         }
         catch (Exception e)
         {
             Console.WriteLine(e);
+            // A non-zero exit code lets the service control manager and scripts see the failure.
+            return 1;
         }
     }
 
@@ -54,12 +57,13 @@
         services.AddOptions<ConfigApi>()
             .Bind(apiSection)
             .Configure<IConfiguration>((c, r) => { });
-        var apiCfg = apiSection.Get<ConfigApi>();
+        // Get returns null when the HHLPSS-API section is absent; fail with a message that names
+        // the section, while the host is being built, instead of a bare NullReferenceException.
+        var apiCfg = apiSection.Get<ConfigApi>()
+            ?? throw new InvalidOperationException(
+                "The required configuration section 'HHLPSS-API' is missing.");
 
-
-        // Get returns null when the HHLPSS-API section is absent, so this line throws before the
-        // host is built.
-        if (apiCfg!.IsWCF)
+        if (apiCfg.IsWCF)
         {
             Console.WriteLine("Using WCF to connect to API");
             services.AddScoped<IRemoteLoggerService, LoggerProxy>();
